Clearing the level of enemies is more expensive than it needs to be. Every call that recycles all units searches the whole scene by tag. It allocates a fresh array of every tagged object and then looks up the enemy component on each one. Level restarts, skips and game-over screens all pay for this, and the cost grows with the number of enemies on screen.

Enemies should be able to tell this shared state when they leave or return to their pool. Recycling can then go straight to the known live units. Until enemies do that, behaviour must stay exactly as it is.

Right now RecycleAllUnits calls GameObject.FindGameObjectsWithTag ("enemy"). Unity walks the active objects for the tag and hands back a newly allocated GameObject array. The loop then calls GetComponent<EnemyScript> () on every entry before calling Recycle<EnemyScript> (). That is one managed allocation per call, a scene-wide search and one component lookup per enemy. All of it exists only because nothing keeps track of which enemies are currently out of their pool.

The fix is to keep that knowledge here, next to the other per-level unit state such as UNITS_IN_SCENE and totalSpawn. I will add a static set of EnemyScript references, with a method to record a unit and a method to forget one. RecycleAllUnits then works from that set, so it needs neither a search nor a GetComponent. I am choosing a HashSet over a List because unregistering happens once per enemy death or despawn. That path runs far more often than recycling everything, and removal from a HashSet does not depend on how many enemies are alive. A Unity object hashes by its instance id, so removing a destroyed unit still finds its entry.

One alternative is to cache the array from the last tag search. That is wrong here, because pooled enemies are deactivated and reactivated, and a cached array goes stale immediately. Another is FindObjectsOfType<EnemyScript> (). It skips GetComponent, but it still allocates and scans, and it is usually slower than the tag lookup.

Recycle<EnemyScript> () may well end up unregistering the unit, probably from a disable callback in EnemyScript. Iterating the set while that happens would throw. So the method first copies the set into a reusable static List, which allocates nothing once it has grown to the largest number of units, and then clears the set. Only after that does it recycle from the copy. Any unregister call made during recycling becomes a harmless miss on an empty set. The buffer is cleared again at the end so it holds no references to pooled objects.

Behaviour has to stay identical while enemies do not register yet, and EnemyScript still has to be wired to call the two new methods, presumably where it leaves and re-enters the pool. So when the set is empty, RecycleAllUnits runs the existing tag search unchanged. When the set has entries, I skip null references, which covers units destroyed by a scene unload. I also skip objects that are not activeInHierarchy, which matches the tag search, since that only ever returns active objects. There is one real caveat: the set is authoritative whenever it is non-empty. A mix of registered and unregistered enemies would leave the unregistered ones behind. The wiring in EnemyScript therefore has to cover every spawn path, not just some of them. I am leaving reset () alone. It might be called after units are already spawned for the new level, and wiping the set there could strand live enemies.

Take a level with thirty active enemies. Today one call allocates a thirty-element array, searches by tag and makes thirty GetComponent calls before thirty recycles. Once enemies register, the same call copies thirty references into the existing buffer and makes the thirty recycles with no array allocated. With nobody registered, the set's Count is 0, so the tag branch runs and the result is exactly what it is today.

Registering the same unit twice is a no-op on a HashSet, and registering null is ignored, so a unit that is re-enabled without being disabled cannot be recycled twice. Unregistering a unit that was never registered also does nothing. Nothing that EnemyScript, LevelCompleteFailScript or the menu code reads today is renamed or changes its value. The new state is private and reached only through the two methods and RecycleAllUnits.

A test should cover several cases. With nothing registered, a tagged active enemy must still be recycled. With registered units, each must be recycled exactly once and the set must be empty afterwards. A unit that unregisters itself from inside Recycle must not cause an exception. A destroyed or inactive registered unit must be skipped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +42,10 @@
 	public static int PrevWeaponId = 1;
 	public static bool fromLevelComplete;
 
+	// Enemies currently out of their pool, so RecycleAllUnits need not search the scene.
+	private static readonly HashSet<EnemyScript> activeUnits = new HashSet<EnemyScript> ();
+	private static readonly List<EnemyScript> recycleBuffer = new List<EnemyScript> ();
+
 	// Per-level counters and flags, set back by reset ().
 	public static int UNITS_IN_SCENE;
 	public static int totalSpawn;
@@ -57,6 +62,22 @@
 	public static bool isGameLost;
 	public static bool isGotHit;
 	public static bool isZoom;
+
+	/// <summary>
+	/// Records an enemy taken out of its pool so RecycleAllUnits can reach it without a scene search.
+	/// </summary>
+	public static void RegisterUnit (EnemyScript unit) {
+		if (unit != null) {
+			activeUnits.Add (unit);
+		}
+	}
+
+	/// <summary>
+	/// Forgets an enemy that has gone back to its pool or been destroyed.
+	/// </summary>
+	public static void UnregisterUnit (EnemyScript unit) {
+		activeUnits.Remove (unit);
+	}
 
 	public static void reset () {
 		UNITS_IN_SCENE = 0;
@@ -79,12 +100,29 @@
 	}
 
 	/// <summary>
-	/// Sends every active enemy back to its pool.
+	/// Sends every active enemy back to its pool. Uses the registered units when there are any and
+	/// falls back to a scene search by tag otherwise.
 	/// </summary>
 	public static void RecycleAllUnits () {
-		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("enemy");
-		for (int i = 0; i < enemies.Length; i++) {
-			enemies[i].GetComponent<EnemyScript> ().Recycle<EnemyScript> ();
+		if (activeUnits.Count == 0) {
+			GameObject[] enemies = GameObject.FindGameObjectsWithTag ("enemy");
+			for (int i = 0; i < enemies.Length; i++) {
+				enemies[i].GetComponent<EnemyScript> ().Recycle<EnemyScript> ();
+			}
+			return;
 		}
+		// Recycling may unregister a unit, so work from a copy of the set.
+		recycleBuffer.Clear ();
+		foreach (EnemyScript unit in activeUnits) {
+			recycleBuffer.Add (unit);
+		}
+		activeUnits.Clear ();
+		for (int i = 0; i < recycleBuffer.Count; i++) {
+			EnemyScript enemy = recycleBuffer[i];
+			if (enemy != null && enemy.gameObject.activeInHierarchy) {
+				enemy.Recycle<EnemyScript> ();
+			}
+		}
+		recycleBuffer.Clear ();
 	}
 }
